When a grid cell's text does not fit, the cell clips it silently. Lines that run past the bottom of the cell are dropped, and a line cut on the last available row simply stops mid-word. The only hint is the small tooltip corner, which is easy to miss, so a truncated value can pass for a complete one. Wherever text is actually hidden, the last visible line should end with an ellipsis that fits inside the cell's width. Text that fits, or that is only cut at its bottom edge, should draw exactly as it does now. The return value that drives the tooltip marker must not change.

DrawAlignedText has three ways of laying out text. The first handles a single line that fits the width and draws it as it is. The second handles text with line feeds whose lines all fit the width. If the measured height is greater than the rectangle, it keeps floor(rectHeight / lineHeight) lines, with at least one, and clears bFormatSucceeded. The third handles text that is too wide. It wraps pieces into a fixed array of availableLines slots and stops or clips once the slots run out. In both of the last two branches the hidden text disappears with no sign. The only signal is the boolean result, which Cell uses to call DrawToolTip and paint a small triangle in the corner. A user reading the grid sees "Two" where the value has a third line, or sees a half word on the last row, and nothing says that more exists.

The usual way to show this is an ellipsis at the end of the last visible line, shortened so the line plus the ellipsis still fits the width. I want the ellipsis only where content is really missing. That is not the same as bFormatSucceeded being false, so I will track it with a separate flag, bTruncated, declared next to bFormatSucceeded. I checked the two conditions against each other. In the third branch, bFormatSucceeded is also false when one character is wider than the whole rectangle: fit < 1, len == 1, and one character is stored with sizes set to rectWidth. No further text is hidden there, and an ellipsis would not fit anyway. In the second branch, the clamp to at least one line can keep the line count unchanged. "a\n" counts as one line, because the trailing empty part is dropped. If its measured height is greater than the rectangle, lines stays 1 and the result is false, yet no line is hidden. Tying the ellipsis to bFormatSucceeded would draw "a..." there, which is wrong.

In the second branch I keep the clamp's result in a local fitLines. I set bTruncated only when fitLines is smaller than the original lines, then assign it to lines and clear bFormatSucceeded as before. Inside the draw loop, every line is now measured once, up front, into lineWidth. If bTruncated is set and this is the last drawn line, the line goes through a new helper that appends the ellipsis and updates lineWidth. Right and center alignment then use lineWidth. This drops the old else branch, which measured the line only to throw the result away. The size variable is not read again after that loop, so nothing depends on that assignment.

Take the case the existing comment already works through: three lines of 15 pixels each (45 in total) in a 32 pixel rectangle. Today it draws the first two lines and returns false. For "One\nTwo\nThree", that gives "One" and "Two". With the change it draws "One" and "Two...", and it still returns false. If the rectangle is tall enough for all three lines, bTruncated is never set and the output is exactly what it is today.

The third branch has three places where content is lost. The first is a line that fits and fills the last slot while lines remain: the code clears bFormatSucceeded and breaks. The second is the final check after a piece is stored, `++count > availableLines && i < lines - 1`: it also clears the flag and breaks, with lines still waiting. The third is a too-wide line on the last slot. Wrapping is skipped there because count is no longer below availableLines, so the piece is clipped and the rest of the line is dropped. I set bTruncated in the first two places. For the third I add an else to the `if (bWordWrap && count < availableLines)` block, and it sets the flag when used is less than len. That matches exactly "characters of this line are not shown". The comment above that block says the piece "is just clipped". I will reword it to say the piece is clipped and the text is later finished with an ellipsis.

After the loop, and before the vertical offset is computed, I apply the helper once to parts[count - 1], passing sizes[count - 1] by reference so the stored width stays right for alignment. All three loss points leave the last stored piece as the one that precedes the hidden text, so a single place covers them. The count > 0 guard is defensive. Every path that sets the flag has already stored a piece.

The fit < 1 case deserves a check because it decrements i even on the last slot. On that slot it stores one character, sets bFormatSucceeded back to true, writes the remainder into textLines[i] and steps i back. The following `++count > availableLines && i < lines - 1` check then holds, because i has just been decremented. So it clears the flag, sets bTruncated and breaks, and the lone character gets the ellipsis if there is room. The helper handles the usual outcome, where a rectangle narrower than one character cannot hold an ellipsis either.

Here is how the helper works. It first measures the ellipsis alone. If that is wider than maxWidth, it returns the line unchanged and leaves width alone. That keeps very narrow cells drawing exactly what they draw now. Otherwise it starts from the full line. It strips any whitespace just before the cut, adds the ellipsis and measures the result. While the result is too wide and characters remain, it drops one more character and tries again. When it reaches zero characters the result is the bare ellipsis, which is known to fit, so the loop always ends. Dropping whitespace keeps "Total amount..." from becoming "Total amount ...". It matters most where the wrap code has just cut at a space.

I will use three periods rather than the single ellipsis character. Cells can use any font, and every font has a period, while a missing glyph would draw as a box. The string is a private constant so it lives in one place.

Trimming one character at a time costs a measure per step. The lines reaching the helper are already no wider than the rectangle, or only slightly wider in the growth-loop corner case, so it only has to give up roughly the ellipsis's width. That is a few characters. The wrap code itself measures character by character, so this stays in proportion to what the method already does. A proportional first guess like the one in the wrap code would add complexity and save little here.

I am deliberately leaving some things alone. The first branch only runs when the single line fits the width, and it never drops anything. A line that is too tall there is cut at the bottom, and that is unchanged. The fromEnd path, which would clip from the start for right-aligned text without wrapping, cannot run while bWordWrap is always true. I am not adding a leading ellipsis for it. The return value keeps its meaning in every branch, so Cell's `noToolTip` result and its DrawToolTip call behave as before, and the corner marker still appears alongside the ellipsis. DrawImage, DrawCheckBox, WrapText and DrawToolTip are not affected. The header comment and the summary of DrawAlignedText both need a sentence about the ellipsis so they describe the new behaviour.

Tests should pin down several cases. The three-line text in a rectangle two lines tall draws "Two..." as its last line and returns false. The same text in a tall rectangle has no ellipsis and returns true. "a\n" in a rectangle shorter than its measured height draws no ellipsis. A long word-wrapped sentence in a rectangle with one line slot ends in an ellipsis whose measured width is no more than the rectangle. Right-aligned truncated text puts the end of the ellipsis at the right edge, because the stored width is updated. A rectangle narrower than the ellipsis alone draws exactly what it drew before.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers for the grid. DrawImage and DrawCheckBox align an image inside bounds and
- * crop whatever overflows. DrawAlignedText lays out, wraps and clips text, and reports whether all
- * of it fit. Cells use that report to call DrawToolTip, which paints a corner marker and registers
+ * crop whatever overflows. DrawAlignedText lays out, wraps and clips text, ends the last visible
+ * line with an ellipsis when lines or characters are hidden, and reports whether all of it fit.
+ * Cells use that report to call DrawToolTip, which paints a corner marker and registers
  * its area with the grid. WrapText splits tooltip text into measured lines. DrawImage shares one
  * static ImageAttributes across calls, so it sets or clears the color key on every call.
  */
@@ -100,7 +101,9 @@
 		#region DrawAlignedString
 		/// <summary>
 		/// Returns true when everything was drawn, and also for null text or an empty rectangle.
-		/// Returns false when lines were clipped or dropped.
+		/// Returns false when lines were clipped or dropped. When lines below the rectangle or the
+		/// rest of a cut line are hidden, the last drawn line ends with an ellipsis that still fits
+		/// the rectangle's width, unless the ellipsis alone is wider than the rectangle.
 		/// </summary>
 		public static bool DrawAlignedText(Graphics gr,
 			string text, Font font, Brush foreBrush,
@@ -118,6 +121,8 @@
 			#region preparations
 			bool bWordWrap = true;
 			bool bFormatSucceeded = true;
+			// Set only when text is actually hidden; the last drawn line then gets an ellipsis.
+			bool bTruncated = false;
 			HorizontalAlignment horzAlign;
 			VerticalAlignment vertAlign;
 
@@ -207,9 +212,14 @@
 				{
 					// fit as many lines as you can into rest space (at least one)
 
-					lines = (int)Math.Floor( rectHeight / lineHeight );
-					if ( lines < 1 )
-						lines = 1;
+					int fitLines = (int)Math.Floor( rectHeight / lineHeight );
+					if ( fitLines < 1 )
+						fitLines = 1;
+					// Lines are hidden only when fewer fit than there are; a single line that is
+					// too tall is cut at the bottom, but no text of it is hidden.
+					if ( fitLines < lines )
+						bTruncated = true;
+					lines = fitLines;
 					bFormatSucceeded = false;
 				}
 
@@ -228,17 +238,17 @@
 				for (int i=0; i<lines; i++)
 				{
 					string line = parts[i];
+					size = gr.MeasureString(line, font);
+					float lineWidth = size.Width;
+					// The last visible line carries the ellipsis when lines below it are hidden.
+					if (bTruncated && i == lines - 1)
+						line = AppendEllipsis(gr, line, font, rectWidth, ref lineWidth);
 
 					if (horzAlign != HorizontalAlignment.Left)
 					{
-						size = gr.MeasureString(line, font);
-						xDiff = rectWidth - size.Width;
+						xDiff = rectWidth - lineWidth;
 						if (horzAlign == HorizontalAlignment.Center)
 							xDiff /= 2.0F;
-					}
-					else
-					{
-						size = gr.MeasureString(line, font); // drawstring may expand if not all were visible
 					}
 					gr.DrawString(line, font, foreBrush, x + xDiff, y);
 					y += lineHeight;
@@ -279,6 +289,7 @@
 						if (++count <= availableLines || i >= lines - 1)
 							continue;
 						bFormatSucceeded = false;
+						bTruncated = true;
 						break;
 					}
 
@@ -344,7 +355,8 @@
 
 						int used = sb.Length;
 						// Wrapping is applied only while a later line slot remains; on the last
-						// slot the piece is just clipped, and the result stays false.
+						// slot the piece is clipped, the result stays false, and the piece is
+						// finished with an ellipsis after the loop.
 						if (bWordWrap && count < availableLines)
 						{
 							bFormatSucceeded = true;
@@ -378,15 +390,26 @@
 								i--;
 							}
 						}
+						else if (used < len)
+						{
+							// On the last slot the rest of this line is cut off.
+							bTruncated = true;
+						}
 						parts[count] = sb.ToString();
 						sizes[count] = partWidth;
 					}
 					if (++count > availableLines && i < lines - 1)
 					{
 						bFormatSucceeded = false;
+						bTruncated = true;
 						break;
 					}
 				}
+
+				// The last stored piece carries the ellipsis when text after it is hidden; its
+				// stored width is updated so horizontal alignment still lines up.
+				if (bTruncated && count > 0)
+					parts[count - 1] = AppendEllipsis(gr, parts[count - 1], font, rectWidth, ref sizes[count - 1]);
 
 				float y = layoutRectangle.Y;
 				if (vertAlign != VerticalAlignment.Top)
@@ -419,6 +442,41 @@
 		}
 
 		#endregion DrawAlignedString
+
+		#region AppendEllipsis
+		// Plain periods, so the marker renders in every font.
+		private const string sEllipsis = "...";
+
+		/// <summary>
+		/// Ends a line whose continuation is hidden with an ellipsis. Characters are dropped from
+		/// the end, together with any whitespace left right before the ellipsis, until the result
+		/// is no wider than maxWidth; at worst only the ellipsis remains. When not even the
+		/// ellipsis alone fits, the line and width are returned unchanged. Otherwise width
+		/// receives the measured width of the returned line.
+		/// </summary>
+		private static string AppendEllipsis(Graphics gr, string line, Font font, int maxWidth, ref float width)
+		{
+			SizeF size = gr.MeasureString(sEllipsis, font);
+			if (size.Width > maxWidth)
+				return line;
+
+			int len = line.Length;
+			while (true)
+			{
+				// whitespace directly before the ellipsis is dropped
+				while (len > 0 && char.IsWhiteSpace(line[len - 1]))
+					len--;
+				string result = line.Substring(0, len) + sEllipsis;
+				size = gr.MeasureString(result, font);
+				if (size.Width <= maxWidth || len == 0)
+				{
+					width = size.Width;
+					return result;
+				}
+				len--;
+			}
+		}
+		#endregion AppendEllipsis
 
 		#region DrawCheckBox
 		/// <summary>
